The vector bisector has no answer when its two inputs point in opposite directions, as at a straight corner of a polyline. It quietly hands back a zero vector, or noise when rounding leaves a tiny sum. Callers who work in a known plane should be able to get a usable perpendicular direction there instead of checking for and patching the degenerate case themselves.

Today GetBisector unitizes copies of both inputs, adds them and unitizes the sum. This is right for any pair that is not opposite. For (1,0,0) and (-1,0,0) the sum is exactly zero. Unitize cannot scale it, so the method returns the zero vector, and its doc comment says as much. A worse case is an almost straight corner such as (1,0,0) and (-1,1e-17,0). Here the sum is a tiny nonzero vector, and unitizing it scales it up to unit length. The direction that comes back is (0,1,0). A caller offsetting or labelling polyline corners meets straight corners often, so this is a real gap, not an exotic one.

The two-argument method has no way to fix this, because two collinear vectors alone do not fix a perpendicular direction in space. The missing piece is a plane normal. Perpendicular already works the same way: it takes a Plane and turns the tangent a quarter turn about its Z axis. So I want an overload of GetBisector that also takes a normal. It behaves exactly like the existing method whenever the unit sum is not tiny. When the sum is tiny, it returns the first input turned a quarter turn counterclockwise about the normal, computed as the unitized CrossProduct(normal, w1). That rotation sense matches what Perpendicular does for the Inside side. I prefer a new overload to changing the existing method. Every current two-argument call keeps resolving to the old method and gets the same result, and a caller who does not care about the degenerate case pays nothing.

I test the sum with IsTiny() rather than IsZero. That way the near-opposite noise case falls back too, instead of only the exact zero case. The fallback has edge cases of its own. If the normal is zero, or parallel to v1, the cross product is itself tiny. In that case I return Vector3d.Zero, which is what the old method gives for opposite inputs, and I do not unitize noise again. If both inputs are zero, w1 stays zero, the sum is tiny and the cross product is zero, so the result is Zero as before. If only v1 is zero, the sum is just the unit v2, and the overload returns it unchanged. The fallback always picks the same side. Near-opposite pairs on either side of exact opposition can therefore disagree with the fallback by a half turn, and the doc comment should make the side explicit.

For examples with normal (0,0,1): (1,0,0) and (-1,0,0) give (0,0,0) from the old method and (0,1,0) from the new one. (1,0,0) and (0,2,0) give (0.707,0.707,0) from both. A zero normal with opposite inputs gives (0,0,0) from both.

The existing method's doc comment still holds. I extend it to point at the new overload for the opposite case. Tests should pin down the exact-opposite result (0,1,0) about the Z axis, the reversed side when the inputs are swapped ((-1,0,0) and (1,0,0) give (0,-1,0)), agreement with the two-argument method for a normal pair, and Zero for a normal parallel to the inputs.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Unitizing first keeps the longer input from dominating: (1,0,0) and (0,2,0) give
-    /// (0.707,0.707,0). Opposite inputs sum to zero and have no bisector.
+    /// (0.707,0.707,0). Opposite inputs sum to zero and have no bisector; the overload that
+    /// takes a plane normal gives a direction in that case.
     /// </summary>
     public static Vector3d GetBisector(this Vector3d v1, Vector3d v2)
     {
@@ -105,6 +106,35 @@
         var out1 = w1 + w2;
         out1.Unitize();
         return out1;
+    }
+
+    /// <summary>
+    /// Same as GetBisector(v1, v2), except that when the inputs are opposite (their unit sum is
+    /// tiny) the result is v1 turned a quarter turn counterclockwise about normal, so a straight
+    /// corner still gets a direction: (1,0,0) and (-1,0,0) about the Z axis give (0,1,0).
+    /// Returns Vector3d.Zero in that case if normal is zero or parallel to v1.
+    /// </summary>
+    public static Vector3d GetBisector(this Vector3d v1, Vector3d v2, Vector3d normal)
+    {
+        var w1 = v1;
+        var w2 = v2;
+        w1.Unitize();
+        w2.Unitize();
+        var sum = w1 + w2;
+        if (!sum.IsTiny())
+        {
+            sum.Unitize();
+            return sum;
+        }
+
+        var perp = Vector3d.CrossProduct(normal, w1);
+        if (perp.IsTiny())
+        {
+            return Vector3d.Zero;
+        }
+
+        perp.Unitize();
+        return perp;
     }
 
     /// <summary>
